A theme cannot say whether it is dark. Chart colours depend on the name being exactly "dark", and other code has to guess from name strings. Let each theme declare it and let code ask it of the current theme, with today's two themes looking the same.

Both CurrentTickChartTheme and CurrentStockChartTheme decide by comparing CurrentThemeName with DarkThemeName. That ties a property of a theme, being dark, to one particular name. The theme entries carry a name, an id and tooltip colours, but nothing that states darkness. Callers are left to work it out too: some test the theme name against "dark" and others against "generic", and those two tests disagree as soon as a third theme exists.

I put an IsDark flag on Theme and set it on the "dark" entry, next to the tooltip colours, because that is where a theme is described. ThemeConfig gets a read-only IsDarkTheme that takes the flag from CurrentTheme, and both chart properties use it. The cheaper route is a property that wraps the comparison with DarkThemeName, but that only moves the name test and a second dark theme would still be misjudged. A list of dark names would have to be kept in step with the themes by hand.

With "dark" selected, the present condition is true and both properties return GreenOnGray; under the new lines IsDark is true and the result is the same. With "generic", the flag keeps its default of false, so tick charts still get TickChart and stock charts GreenAndRed. The difference shows for a hypothetical "midnight" entry that sets the flag: today it would get TickChart and GreenAndRed, and with the flag it gets GreenOnGray for both. An entry that leaves the flag out counts as light, which matches how any name other than "dark" is treated now.

Theme marks its stored fields with DataMember, so I leave IsDark unmarked and saved data keeps its shape. Callers that compare names keep working and can move over later. A test should pin IsDarkTheme and both chart schemes for "dark" and "generic", and check the schemes for an extra theme with the flag set.

@@ -35,6 +35,7 @@
             {
                 ThemeName = "dark",
                 ThemeId = 1,
+                IsDark = true,
                 ToolTipBackColor = new Color {A = 255, R = 70, G = 70, B = 70 },
                 ToolTipForeColor = new Color {A = 255, R = 217, G = 217, B = 217 },
             },
@@ -63,13 +64,18 @@
             set => _currentThemeName = value;
         } 
 
+        /// <summary>
+        /// True when the current theme declares itself dark, whatever its name is.
+        /// </summary>
+        public bool IsDarkTheme => CurrentTheme.IsDark;
+
         public ChartColorScheme CurrentTickChartTheme
         {
             get
             {
-                // Dark maps to GreenOnGray for both chart kinds; any other theme gets TickChart
-                // here and GreenAndRed for stock charts.
-                if (CurrentThemeName == DarkThemeName)
+                // A dark theme maps to GreenOnGray for both chart kinds; a light one gets
+                // TickChart here and GreenAndRed for stock charts.
+                if (IsDarkTheme)
                     return ChartColorScheme.GreenOnGray;
                 return ChartColorScheme.TickChart;
             }
@@ -79,7 +85,7 @@
         {
             get
             {
-                if (CurrentThemeName == DarkThemeName)
+                if (IsDarkTheme)
                     return ChartColorScheme.GreenOnGray;
                 return ChartColorScheme.GreenAndRed;
             }
@@ -140,6 +146,12 @@
             set => _themeId = value;
         }
 
+        /// <summary>
+        /// Whether the theme has a dark background. Not a data member, so it is never stored;
+        /// a theme that does not set it counts as light.
+        /// </summary>
+        public bool IsDark { get; set; }
+
         public Color ToolTipBackColor { get; set; }
 
         public Color ToolTipForeColor { get; set; }
